Love decay over real time is uneven. Time spent away is only counted in whole decay periods, and the leftover seconds are thrown away on every launch and every resume. A player can background the game for just under one period again and again and never lose love. Meanwhile a fresh launch applies the full offline decay and then one extra step on the first frame. Time away and time in play should run on one continuous clock, so each period of real time decays exactly once, whether it passes in the game or outside it.

Decay comes from two paths that know nothing about each other. While the game runs, UpdateLove counts `timer` down by `Time.deltaTime`. When it reaches zero or below, it adds `decreasePerMin[level]` to `loveProgress`, clamps the result at 0 and resets `timer` to `decreaseTimer`. When the game starts or comes back from a pause, Init and OnApplicationPause(false) each compute `lastTimeMinutes = Mathf.FloorToInt((currentTimeStamp - lastTimeStamp) / decreaseTimer)`. Each of them then adds that many steps in one go, if progress is above zero, and applies the same clamp.

The offline formula floors the quotient, so any part of a period that does not fill a whole one is simply dropped. Nothing carries that remainder forward. On resume, `timer` keeps whatever value it had when the pause started, and the seconds spent away never reach it. If the period is 60 and the player pauses for 45 seconds, the resume computes floor(45/60) = 0 and nothing happens. The live timer then continues from where it stopped, as if those 45 seconds never passed. Repeat that pattern and decay can be avoided almost entirely.

The other half of the problem sits at launch. `timer` starts at 0, and its own doc comment says the first Update applies one decay step at once. Init has already applied the whole offline decay by then. Take someone who comes back after 185 seconds with a period of 60. They get 3 steps from Init and a 4th on the first frame, then the next step 60 seconds later. Only 185 seconds have passed, so the 4th step charges for a period that has not finished. On a first install no timestamp is stored, and Load defaults it to the current time. That player still gets a step the moment the scene starts, after zero seconds of real time, but with progress at its default of 0 that step takes nothing.

I want one clock. The time away should be counted down on the same `timer` the live path uses. A step should fire each time that countdown reaches zero or below, and whatever is left over should stay on `timer` for Update to continue. This settles both problems together. Partial periods are no longer lost, because they stay on the timer. Nothing is charged twice, because the first frame inherits a positive timer and not 0.

The conversion can be done with arithmetic, without a loop, since an absence can be days long. First I subtract the seconds away from `timer`. If the result is still positive, no step fires. Otherwise the count is 1 plus floor(-timer / decreaseTimer), and I add that many periods back, which puts `timer` in the range (0, decreaseTimer]. This matches the live rule, where reaching exactly zero counts as a step and the timer restarts at a full period. A timer that lands exactly on 0 gives one step and a full period left. A timer of 60 minus 120 seconds gives -60, which is two steps, and the timer restarts at 60.

Init has no countdown in progress, so before counting the time away it sets `timer` to `decreaseTimer`, a full period. The 185-second example then gives 60 - 185 = -125, so 1 + floor(125/60) = 3 steps, with 55 seconds left until the next step. That is the same 3 steps Init applies today, without the extra one on the first frame. The next step comes 55 seconds later, at 240 seconds of real time, which is the fourth full period. On a fresh install the stored timestamp defaults to now. No time passes, `timer` starts at a full period, and the first live step comes one period after launch and not on frame one. That is a difference a caller can observe: progress just after Init no longer drops on the first Update. A test that runs Init and then one frame should now expect unchanged progress.

On resume, the countdown continues from where the pause left it. Suppose 30 seconds remained and the player was away for 45. The timer goes to -15, that is 1 step, and the timer becomes 45. So the step that was due 30 seconds into the pause is applied, and the next one comes 45 seconds after resume. Today the same case applies no step at all, and the next one arrives 30 seconds after resume.

I also consider the simpler alternative the offline formula suggests: keep flooring whole periods and set `timer` to the period minus the remainder. That fixes the launch case but not the resume. It throws away how far the live countdown had already got before the pause, so a step that was nearly due would have to wait almost a full period again. Another option is to save the remaining timer in PlayerPrefs, which would also help across full restarts. I would rather not add a key to the stored progress just for this. The in-memory timer already holds the value the resume needs.

The step application is repeated three times, in Init, the resume and UpdateLove, and each copy has its own clamp. I fold it into one helper that takes a step count. It adds `decreasePerMin[level] * steps` when progress is above zero and steps is positive, and then clamps anything below zero to 0. The live branch called it with 1 behaves exactly as before. Progress above zero receives the level's value and is clamped. Progress at or below zero ends at 0, which is what the old else branch did. The offline paths keep their present rule too: no change while progress is 0, then a clamp.

A few edge cases need a guard. `decreaseTimer` comes from the dating settings and could be 0 or negative. When it is 0, today the offline division then produces infinity or NaN. FloorToInt of that is never above zero in practice, so no offline decay is applied. The new routine returns early when `decreaseTimer <= 0`, which gives the same result and also avoids dividing by zero in the step count. The live path stays as it is for that setting. If the device clock has gone backwards, the difference is negative. Today the `lastTimeMinutes > 0` test filters that out. I clamp the seconds away to 0 so the timer is never pushed up past a full period.

The timestamps come from `Misc.GetTimeStamp`, which is probably in whole seconds, so the carried remainder is only as exact as a second. That still beats dropping up to a whole period on every resume. `currentTimeStamp` and `lastTimeStamp` keep their present meaning and are still refreshed by Load. This matters because the home state compares their difference with 86400 to detect a day away, and that check still needs to see the raw gap.

`lastTimeMinutes` is private and only served the old formula, so it goes. Three comments become false and need rewriting: the one on `timer`, the worked example in Init and the note in OnApplicationPause that says the resume uses the same formula as Init. Load's comment, that a missing timestamp means no time away, stays true as it is.

For tests I want these cases pinned down. A fresh Init followed by one frame leaves progress unchanged. An Init with the stored timestamp 185 seconds in the past, a period of 60 and a level whose decrease is -1 takes exactly 3 off and leaves the next step 55 seconds away. A pause of 45 seconds that starts with 30 left on the timer applies one step on resume. A timestamp in the future applies nothing. Progress never goes below zero in any of these.

@@ -53,13 +53,13 @@
         public int loveProgress = 0;
 
         /// <summary>
-        /// Starts at 0, so the first Update applies one decay step at once.
+        /// Seconds left until the next decay step. Init and the resume in OnApplicationPause
+        /// count the time spent away down on it, so live and offline decay share one clock.
         /// </summary>
         private float timer = 0;
         private System.DateTime lastTimePlayed;
         public int lastTimeStamp;
         public int currentTimeStamp;
-        private int lastTimeMinutes;
 
         BoyfriendsManager boyfriendsManager;
         MenuManager menuManager;
@@ -91,18 +91,11 @@
 
             decreaseTimer = modelManager.datingSettings.GetLoveDecreasePerTime();
 
-            // The int difference is divided by a float, so partial periods are floored away. For
-            // example, 185 / 60 gives 3 periods, and at level 2 that adds -2 × 3 = -6, which the
-            // clamp then holds at 0.
-            lastTimeMinutes = Mathf.FloorToInt((currentTimeStamp - lastTimeStamp) / decreaseTimer);
-            if(loveProgress > 0 && lastTimeMinutes > 0)
-            {
-                loveProgress += decreasePerMin[level] * lastTimeMinutes;
-            }
-            if(loveProgress < 0)
-            {
-                loveProgress = 0;
-            }
+            // A fresh launch has no step in progress, so the clock starts a full period before the
+            // time away is counted down on it. For example, 185 seconds away with a period of 60
+            // gives 3 steps and leaves 55 seconds until the next one.
+            timer = decreaseTimer;
+            ApplyTimeAway();
 
             CheckHomeProgress();
         }
@@ -119,24 +112,58 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                if (loveProgress > 0)
-                {
-                    loveProgress += decreasePerMin[level];
-                    if (loveProgress < 0)
-                    {
-                        loveProgress = 0;
-                    }
-                }
-                else
-                {
-                    loveProgress = 0;
-                }
+                ApplyDecaySteps(1);
                 timer = decreaseTimer;
 
                 // Forces a garbage collection and unloads unreferenced assets once per decay step.
                 System.GC.Collect();
                 Resources.UnloadUnusedAssets();
             }
+        }
+
+        /// <summary>
+        /// Applies the given number of decay steps at the current level. Progress that is already
+        /// at 0 stays there, and the result never goes below 0.
+        /// </summary>
+        private void ApplyDecaySteps(int steps)
+        {
+            if (loveProgress > 0 && steps > 0)
+            {
+                loveProgress += decreasePerMin[level] * steps;
+            }
+            if (loveProgress < 0)
+            {
+                loveProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the seconds between lastTimeStamp and currentTimeStamp down on the live timer and
+        /// applies one decay step each time it runs out. The part of a period that is left over
+        /// stays on the timer instead of being dropped, and a clock that went backwards counts as
+        /// no time away.
+        /// </summary>
+        private void ApplyTimeAway()
+        {
+            if (decreaseTimer <= 0)
+            {
+                return;
+            }
+
+            int secondsAway = currentTimeStamp - lastTimeStamp;
+            if (secondsAway < 0)
+            {
+                secondsAway = 0;
+            }
+
+            timer -= secondsAway;
+            int steps = 0;
+            if (timer <= 0)
+            {
+                steps = 1 + Mathf.FloorToInt(-timer / decreaseTimer);
+                timer += steps * decreaseTimer;
+            }
+            ApplyDecaySteps(steps);
         }
 
         //Adding love
@@ -319,18 +346,11 @@
             }
             else
             {
-                // Restores the values saved at pause and refreshes currentTimeStamp. The decay
-                // below then uses the same formula as Init.
+                // Restores the values saved at pause and refreshes currentTimeStamp. The time away
+                // continues the countdown the live timer had reached at pause, so a step that was
+                // partly counted before the pause is finished by the first seconds away.
                 Load();
-                lastTimeMinutes = Mathf.FloorToInt((currentTimeStamp - lastTimeStamp) / decreaseTimer);
-                if (loveProgress > 0 && lastTimeMinutes > 0)
-                {
-                    loveProgress += decreasePerMin[level] * lastTimeMinutes;
-                }
-                if (loveProgress < 0)
-                {
-                    loveProgress = 0;
-                }
+                ApplyTimeAway();
             }
         }
 
